The splash-damage leader skill repeats the same logic in several places. Subscribing and unsubscribing the last-attack handler are two nearly identical loops over the fighters. The "is this a normal attack" test appears in both the condition check and the event handler. The expression that picks the splash side's available fighters appears in both the value computation and the event handler. If these copies drift apart, the cached damage could be computed for one side and applied to another. Please fold each repeated piece into a single place, with no change in behaviour.

The skill works in two phases that share state through fields. GetValue decides whether the splash goes to enemies or to the attacker's own team and stores that in bEnemy. It then stores the per-target damage in tempDamage and the critical flag in bCritical. Later, OnLastAttackEvent reads those fields and applies the damage to every living fighter on the chosen side that was not a final target. Both phases have to agree exactly on which list they mean and on when the skill is active. Today each phase spells that out separately.

There are three duplications. OnDestroy and Start each contain their own guard on MyBattleMode, their own call to GetFighters and their own for loop. The only difference is whether the loop calls AddLastAttackEvent or RemoveLastAttackEvent. CheckCondition and OnLastAttackEvent both test for a null fighter or a NowSkill.ID that differs from NormalAttackID. They write the test with the same operators but as separate copies. GetValue and OnLastAttackEvent both build the source list with BattleHelper.PickAvailableFighter, choosing EnemyList or TeamList by bEnemy. That last one matters most. The damage split in GetValue divides ExtraDamageRate by the size of that list, and the handler then walks that same list. If one of the two expressions were changed, say to filter differently, the division and the application would stop matching.

For subscription I want one method that takes a flag saying whether to hook or unhook. It holds the MyBattleMode check, the GetFighters call and the loop, and branches per fighter on the flag. Start calls it with true and OnDestroy with false, and OnDestroy still calls base.OnDestroy afterwards. I also considered two separate helpers. That would keep two loops, which is the thing I want to remove. A delegate parameter would be another option, but it would need a lambda per call for something that is only ever add or remove, so a boolean is simpler here. Moving the MyBattleMode check into an early return also removes one nesting level from both call sites.

For the condition I want a small predicate, IsNormalAttack. It returns true when the fighter is not null and its NowSkill.ID equals NormalAttackID. CheckCondition becomes a single return of that predicate. OnLastAttackEvent returns early when the predicate is false. This is the negation of the old condition by De Morgan: "null or IDs differ" becomes "not null and IDs equal". The null check still comes first and still short-circuits, so NowSkill is never touched on a null fighter. CheckCondition keeps its optional parameter and its override signature, so callers through BaseLeaderSkill see nothing new.

For the side selection I want one method that takes the fighter and returns PickAvailableFighter over EnemyList or TeamList according to the cached bEnemy. GetValue calls it right after it sets bEnemy, and OnLastAttackEvent calls it with the value GetValue left behind. This keeps the existing behaviour of reading the field. The file's header already states that GetValue must run before the last-attack event. I am not changing that ordering contract, only making sure both phases read the same expression. Recomputing bEnemy inside the handler would be a behaviour change and is not part of this cleanup.

While touching the start of GetValue, I can also simplify the count handling. It currently copies srcList.Count and then raises a zero to one with an if block. Mathf.Max of the count and 1 says the same thing in one line, and UnityEngine is already imported and Mathf is already used for the clamp. The comment above the division says a count of 0 is raised to 1 so the division is never by zero. That stays accurate, so the comment needs no change.

Two examples show the arithmetic does not move. With three available enemies and a parameter of 60, the old code sets count to 3 and damageRate to 20. Mathf.Max(3, 1) is also 3, so damageRate is again 20. With no available fighters on the chosen side, the old code reads 0 and raises it to 1, so damageRate is the full ExtraDamageRate. Mathf.Max(0, 1) gives 1 and the same result. The subsequent TransferValueAmount call, the clamp to 1 through 99999 and the effect on FinalTargetList[0] are untouched.

For the predicate, a null fighter passed to CheckCondition returned false before and returns false now. A fighter whose NowSkill.ID equals NormalAttackID returned true before and still does. In OnLastAttackEvent, a fighter using any other skill leaves the handler early, as before. For a normal attack, the handler reaches the same loop over the same list.

The field comment says bEnemy, tempDamage and bCritical are shared by GetValue and OnLastAttackEvent. The header describes OnLastAttackEvent as subscribed on every fighter from GetFighters. Both statements stay true, since the new subscription method still iterates GetFighters and registers that handler. No public name changes. The new methods are private to the class, so nothing outside depends on them.

A test should pin down three things. Start followed by OnDestroy leaves no handler on any fighter. When MyBattleMode is null, neither hooks anything. CheckCondition gives false for null and for a non-normal skill, and true for the normal attack. A split test with three and zero available fighters on the splash side should also confirm the damageRate values above. Finally, a test should check that fighters in FinalTargetList are still skipped by the handler.

@@ -27,22 +27,32 @@
 
         protected override void OnDestroy()
         {
-            if (MyBattleMode != null) {
-                List<FighterCommander> targetList = GetFighters();
-                for (int i = 0; i < targetList.Count; ++i) {
-                    targetList[i].RemoveLastAttackEvent(OnLastAttackEvent);
-                }
-            }
+            SetLastAttackEventHooked(false);
 
             base.OnDestroy();
         }
 
         void Start()
         {
-            if (MyBattleMode != null) {
-                List<FighterCommander> targetList = GetFighters();
-                for(int i = 0;i<targetList.Count;++i) {
+            SetLastAttackEventHooked(true);
+        }
+
+        /// <summary>
+        /// Adds or removes OnLastAttackEvent on every fighter returned by GetFighters. Does
+        /// nothing outside a battle.
+        /// </summary>
+        void SetLastAttackEventHooked(bool inHook)
+        {
+            if (MyBattleMode == null) {
+                return;
+            }
+
+            List<FighterCommander> targetList = GetFighters();
+            for (int i = 0; i < targetList.Count; ++i) {
+                if (inHook) {
                     targetList[i].AddLastAttackEvent(OnLastAttackEvent);
+                } else {
+                    targetList[i].RemoveLastAttackEvent(OnLastAttackEvent);
                 }
             }
         }
@@ -57,11 +67,8 @@
                 bEnemy = false;
             }
 
-            List<FighterCommander> srcList = BattleHelper.PickAvailableFighter(bEnemy ? inFighter.EnemyList : inFighter.TeamList);
-            int count = srcList.Count;
-            if (count == 0) {
-                count = 1;
-            }
+            List<FighterCommander> srcList = PickSplashSide(inFighter);
+            int count = Mathf.Max(srcList.Count, 1);
             // The bonus rate is split between the available fighters with integer division. For
             // example, 60 spread over 3 fighters gives 20, while 10 spread over 3 gives 3. A count
             // of 0 is raised to 1 so the division is never by zero.
@@ -79,20 +86,16 @@
 
         public override bool CheckCondition(FighterCommander inFighter = null)
         {
-            if (inFighter == null || inFighter.NowSkill.ID!=inFighter.NormalAttackID) {
-                return false;
-            }
-
-            return true;
+            return IsNormalAttack(inFighter);
         }
 
         private void OnLastAttackEvent(FighterCommander inFighter)
         {
-            if (inFighter == null || inFighter.NowSkill.ID != inFighter.NormalAttackID) {
+            if (!IsNormalAttack(inFighter)) {
                 return;
             }
 
-            List<FighterCommander> srcList = BattleHelper.PickAvailableFighter(bEnemy ? inFighter.EnemyList : inFighter.TeamList);
+            List<FighterCommander> srcList = PickSplashSide(inFighter);
             List<FighterCommander> targetList = inFighter.FinalTargetList;
             for(int i = 0;i<srcList.Count;++i) {
                 // Final targets are skipped because they already took the increased value.
@@ -103,5 +106,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when inFighter is currently using its normal attack.
+        /// </summary>
+        bool IsNormalAttack(FighterCommander inFighter)
+        {
+            return inFighter != null && inFighter.NowSkill.ID == inFighter.NormalAttackID;
+        }
+
+        /// <summary>
+        /// The available fighters on the side chosen by the cached bEnemy flag.
+        /// </summary>
+        List<FighterCommander> PickSplashSide(FighterCommander inFighter)
+        {
+            return BattleHelper.PickAvailableFighter(bEnemy ? inFighter.EnemyList : inFighter.TeamList);
+        }
     }
 }
